When a stack slot passed by reference is given its type, its first definition is always overwritten to load 0, whatever it stored before. A slot initialised from a real value, such as an argument handed to a `ref string` parameter, silently loses that value, and the copied local is marked as a shared zero. A slot that no instruction writes makes the analysis throw. Only an initial store that is really zero should become constant 0. Other slots should still get their type, with their first definition left untouched, so that lifted bodies keep their meaning.

The seeding step at the end of `SeedByRefReferenceSlots` does two jobs at once. It records the agreed type on the slot, and it rewrites the slot's first definition so that operand 1 becomes the constant 0. The second job makes sense for a slot that is cleared before its address is passed, because the clearing zero is often a local shared with other, unrelated stores. The code assumes that every slot looks like that, but it never checks.

The assumption sits in `var box = definitions[slot][0]` and `box.Operands[1] = 0`. Nothing between those two lines asks whether operand 1 holds a zero. If it is a `LocalVariable`, that local is also marked `DetachedSharedZero`, even when it carries an ordinary value. So the type is right, but the body now says that the callee receives a reference to null.

Take a call with a `ref string` parameter and a slot whose first definition is `Move slot, name`, where `name` is an incoming local that no instruction writes. Under the present lines the slot is typed as string, `name.DetachedSharedZero` becomes true, and the instruction becomes `Move slot, 0`. What I want is the same type on the slot, `DetachedSharedZero` still false on `name`, and `Move slot, name` unchanged.

There are two further faults in the same lines. `definitions` is built by grouping instructions by their destination, so a slot that is never written has no key. The indexer `definitions[slot]` then throws a `KeyNotFoundException`. Also, the first definition need not be a move. For an arithmetic definition, operand 1 is probably an input, and writing 0 there changes the computation instead of clearing the slot.

The simplest cure would be to refuse to seed any slot whose first store is not a plain zero. I decide against it, because the type comes from the calls and not from the store. A slot initialised with `name` and passed as `ref string` is still a string slot, and dropping that type would lose correct information that the method produces today. The better split is to record the type as before and to make only the rewrite conditional.

That leaves the question of what counts as zero. Looking only for a literal in operand 1 is too narrow, because the existing `DetachedSharedZero` handling shows that the usual source is a local holding the zero. I therefore need to trace the stored value back through moves. `IsAlwaysZero` does this with a small worklist: a literal zero is accepted, a local is replaced by the values of all its definitions, and anything else fails the proof.

I ask for every definition of a local to be zero, and not for exactly one definition. A local cleared on two branches is still zero on both, and requiring a single write would lose that case for no gain in safety. If one of the writes is a call result or an addition, `StoredValueOf` returns null for it. Null is neither a literal nor a local, so the whole proof fails, which is the safe direction.

Cycles need some care. With `a = b` and `b = a` and no other writes, each local is visited once and the worklist runs dry without meeting any literal. Returning true there would be wrong, so the function returns true only if it has seen at least one zero. With `a = 0`, `a = b` and `b = a`, the literal is found, the repeated visit is skipped, and the answer is true.

Escaped locals also have to fail the proof. If the source local's own address is taken, some callee can write through it, and the recorded moves no longer describe every value it can hold. The `escaped` set is already computed right after `definitions`, so the check costs one lookup. The slot being seeded is itself passed by address, but I do not test the slot. I test only the value its first definition stores, so this check does not reject slots merely for being by-ref arguments.

For the literals I accept the built-in integer types from `sbyte` to `ulong`, since a boxed `long` zero does not match an `int` pattern and I do not want the result to depend on which width the lifter picks. Floating-point constants are deliberately not counted. A floating-point zero that stays in place has the same meaning as before, and negative zero has a different bit pattern, so leaving those moves alone is the careful choice. A move that carries a numeric conversion or a width extension needs no special treatment, because an integer zero remains zero through either one.

The check that protects a shared source needs the same repair. Today it reads `definitions[slot][0].Operands[1]` and compares it with `cellDefinitions[0].Operands[1]` for the slots left unseeded. I keep the condition and its outcome for copies, but both sides now go through `StoredValueOf`, so an operand of some other opcode is not mistaken for a copied local. When the slot has no definition, `initialValue` is null, the pattern does not match, and the slot goes on to be typed.

For the ordinary case nothing should move. With `Move zero, 0` followed by `Move slot, zero`, the present lines type the slot, mark `zero` as `DetachedSharedZero` and leave `Move slot, 0`. Under the new lines `IsAlwaysZero(zero)` finds the literal, so the same three things happen. The return value is also still true whenever a slot is typed, including when its first definition is kept. Type resolution calls this method as one of its steps, so it simply sees the preserved store where it used to see a zero.

One risk remains. A zero that reaches the slot in a form other than a move, for example through a phi or a self-xor, is not recognised, and its store stays as it is. That is less tidy than today but not wrong, since the value is still the same zero. The proof also relies on a parameter not sharing one local with a later write of zero. SSA renaming probably guarantees that, but it still has to be checked against how the locals are built.

Tests should pin down the three outcomes on the slot, the source local and the instruction together. A copied incoming value keeps its operand and its flag while the slot gains the type. A shared zero is still detached and replaced, also when it is cleared in two places. A slot with no definition is typed without an exception. I would add a source with one zero write and one non-zero write, a source whose address is taken, and a pure copy cycle, all of which must leave the store untouched.

@@ -2,7 +2,8 @@
  * Infers types for the locals of lifted method bodies. UnifyMethodArgument matches a declared
  * parameter type against an argument's type to infer method generic arguments.
  * SeedByRefReferenceSlots uses that inference to type stack slots whose addresses are passed to
- * by-ref call parameters. PropagateTypesOnce runs one sweep of per-opcode rules and reports
+ * by-ref call parameters, and replaces a slot's initial store only when that store is a zero.
+ * PropagateTypesOnce runs one sweep of per-opcode rules and reports
  * whether any local gained a type, so a caller can repeat it until nothing changes. The small
  * internal helpers cover array indices, loads derived from method infos, and loads or stores
  * through by-ref and pointer locals.
@@ -92,8 +93,10 @@
 
     /// <summary>
     /// Finds stack slots whose address reaches a by-ref call parameter and gives each a managed
-    /// reference type when every call agrees on that type. Each seeded slot's first defining move
-    /// then loads constant 0. exactSharedReference may supply the exact reference type for a call
+    /// reference type when every call agrees on that type. If a seeded slot's first definition is a
+    /// move of a value that is always zero, that move then loads constant 0. Any other first
+    /// definition carries a real initial value and is left as it is, and a slot that is never
+    /// written only gains its type. exactSharedReference may supply the exact reference type for a call
     /// and parameter index when the declared parameter is generic. Returns true if any slot was
     /// seeded.
     /// </summary>
@@ -112,7 +115,8 @@
             }))
             return false;
         // Maps each local to all instructions that write it, in instruction order. Later code
-        // treats element [0] as the slot's first definition.
+        // treats element [0] as the slot's first definition. A local that no instruction writes
+        // has no entry.
         var definitions = instructions.Where(i => i.Destination is LocalVariable).GroupBy(i => (LocalVariable)i.Destination!)
             .ToDictionary(g => g.Key, g => g.ToList());
         var escaped = SsaSimplifier.CollectEscapedLocals(instructions);
@@ -150,6 +154,31 @@
             }
 
             return value is AddressOfOperand address && address.Value is LocalVariable slot && IsStackSlot(slot) ? slot : null;
+        }
+
+        // The value a definition copies into its destination, or null when the definition is not a
+        // move and therefore computes its result instead of copying it.
+        static object? StoredValueOf(Instruction definition)
+        {
+            return definition.OpCode == OpCode.Move && definition.Operands.Count >= 2 ? definition.Operands[1] : null;
+        }
+
+        // Integer constants only. A floating-point constant is not counted, because negative zero
+        // has a different bit pattern.
+        static bool IsZeroLiteral(object? value)
+        {
+            return value switch
+            {
+                int number => number == 0,
+                uint number => number == 0,
+                long number => number == 0,
+                ulong number => number == 0,
+                short number => number == 0,
+                ushort number => number == 0,
+                byte number => number == 0,
+                sbyte number => number == 0,
+                _ => false
+            };
         }
 
         // proposedByCell holds one proposed element type per slot, where null means unknown or
@@ -213,6 +242,38 @@
             }
         }
 
+        // True when the value is a zero literal, or a local whose every definition moves such a
+        // value into it. For example, with a = 0; b = a, b is always zero. Locals without a
+        // definition hold an incoming value, and escaped locals can be written through their
+        // address, so both fail.
+        bool IsAlwaysZero(object? value)
+        {
+            var visited = new HashSet<LocalVariable>();
+            var pending = new Stack<object?>();
+            pending.Push(value);
+            // Stays false for locals that only copy each other, which prove nothing.
+            var foundZero = false;
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (IsZeroLiteral(current))
+                {
+                    foundZero = true;
+                    continue;
+                }
+
+                if (current is not LocalVariable local || escaped.Contains(local) ||
+                    !definitions.TryGetValue(local, out var localDefinitions))
+                    return false;
+                if (!visited.Add(local))
+                    continue;
+                foreach (var definition in localDefinitions)
+                    pending.Push(StoredValueOf(definition));
+            }
+
+            return foundZero;
+        }
+
         // Local proof for one call. It unifies the base method's generic parameters in parameter
         // order and stops at the first argument that fails a check. It succeeds only if every
         // generic parameter ends up inferred as a reference type that is neither generic nor
@@ -269,6 +330,10 @@
         {
             if (!seedable.Contains(slot))
                 continue;
+            // Both are null for a slot that is never written. initialValue is also null when the
+            // first definition is not a move.
+            var firstDefinition = definitions.TryGetValue(slot, out var slotDefinitions) ? slotDefinitions[0] : null;
+            var initialValue = firstDefinition != null ? StoredValueOf(firstDefinition) : null;
             // A slot proven through generic inference is seeded only if every by-ref slot of the
             // same call is seedable too.
             if (cellByProposal.TryGetValue(slot, out var cells))
@@ -277,23 +342,26 @@
                     continue;
                 // The slot is also skipped when its first definition copies from a local that is
                 // the first-definition source of some by-ref slot left unseeded.
-                if (definitions[slot][0].Operands[1] is LocalVariable zero &&
+                if (initialValue is LocalVariable copiedSource &&
                     conflictedCells.Any(cell => !seedable.Contains(cell) && definitions.TryGetValue(cell, out var cellDefinitions) &&
-                                                ReferenceEquals(cellDefinitions[0].Operands[1], zero)))
+                                                ReferenceEquals(StoredValueOf(cellDefinitions[0]), copiedSource)))
                     continue;
             }
 
-            // Seeding types the slot, records ByRefReferenceStorageType for reference proposals,
-            // marks the copied source local as DetachedSharedZero, and replaces the first
-            // definition's source with 0.
-            var box = definitions[slot][0];
+            // Seeding types the slot and records ByRefReferenceStorageType for reference
+            // proposals, whatever the slot's initial value is.
             slot.Type = proposal;
             if (!proposal.IsValueType)
                 slot.ByRefReferenceStorageType = proposal;
-            if (box.Operands[1] is LocalVariable { DetachedSharedZero: false } detachedZero)
+            changed = true;
+
+            // Only a zero initial store is detached from its source: the copied local is marked as
+            // DetachedSharedZero and the store loads 0 directly. A real initial value is kept.
+            if (firstDefinition == null || !IsAlwaysZero(initialValue))
+                continue;
+            if (initialValue is LocalVariable { DetachedSharedZero: false } detachedZero)
                 detachedZero.DetachedSharedZero = true;
-            box.Operands[1] = 0;
-            changed = true;
+            firstDefinition.Operands[1] = 0;
         }
 
         return changed;
